The toggle switch only responds to the mouse. A user who tabs through a form cannot flip it, the arrow keys do nothing useful on it, and there is no visual sign of when it has keyboard focus. Clicking it also does not take focus. The switch should work from the keyboard, the way a check box does: it should sit in the tab order, flip with Space and move to a side with the Left and Right arrows, and show a focus cue. StateChanged should fire only when the state actually changes. Mouse behaviour must stay as it is.

Today the control reacts only to pointer input. OnMouseClick and OnMouseDoubleClick each flip SwitcherState and raise StateChanged, and the hover handlers only drive the white wash. Nothing overrides the keyboard path, and nothing paints anything that depends on focus. The base Control is probably selectable by default, so the switch may already land in the tab order. Even then, a user who tabs onto it sees nothing change, and pressing a key has no effect on the state. For a settings-style toggle this is a real gap, because keyboard users cannot operate it at all.

The wanted behaviour follows the check box, which is the closest standard control. Space flips the state. Left and Right are a natural extra because the two states are literally named Left and Right. Pressing Left should put the switch in Left, and pressing Right should put it in Right. A focus rectangle should show while the control has focus. Clicking should take focus, so that keys act on the switch the user just touched.

First I move the flip-and-notify logic into one place. The click and double-click handlers each carry an identical block today: an if/else that assigns SwitcherState, then a null check on StateChanged and the invocation. If the keyboard paths copied that block as well, there would be four copies. I split it into a private ChangeState(SwitchState) and a private ToggleState(). ChangeState returns early when the requested state is already current. Otherwise it assigns through the SwitcherState property, which still calls Invalidate, and then raises StateChanged. ToggleState picks the opposite side with the same if/else shape as before and calls ChangeState. The click and double-click handlers now just call ToggleState.

That early return is what makes the arrow keys behave well. A click always changes the state, so the guard never blocks a mouse toggle, and mouse behaviour is unchanged. If the switch is Left, a click still makes it Right and raises StateChanged exactly once, as before. A double click still toggles a second time and raises StateChanged again, as the existing comment describes. I keep that comment. For the arrows, the guard means that pressing Right while the switch is already Right produces no assignment, no repaint and no event. Handlers are not told about a change that did not happen.

Arrow keys need an IsInputKey override. Without it, Left and Right are treated as dialog navigation keys and probably move focus to a neighbouring control before OnKeyDown ever sees them. Under the present code, focusing the switch and pressing Right likely just moves focus on. I return true for Keys.Left and Keys.Right and defer to the base for everything else. I deliberately leave Enter and Tab alone, so the form's accept button and normal tabbing keep working.

In OnKeyDown I handle Left and Right only when there are no modifiers and an earlier handler has not already marked the event handled. This leaves combinations like Alt+Left or Ctrl+Right to whatever the form does with them. Each handled arrow sets e.Handled.

Space is different. I flip on OnKeyUp rather than OnKeyDown. Key repeat sends KeyDown repeatedly while the key is held, and toggling on each one would make the switch flicker between states and fire a burst of StateChanged events. Flipping on release gives exactly one toggle per press, which matches how buttons and check boxes treat Space. As with the arrows, I only act when no modifiers are down and the event is not already handled.

For focus, I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true in the constructor. Both are probably already the defaults for a plain Control. Stating them makes the intent explicit and guards against a base default I would otherwise be relying on. I also add an OnMouseDown override that calls Focus() when CanFocus is true and the control is not already focused. Custom controls commonly do not grab focus on click by themselves, and without this a user could click the switch and then press Space only to act on whatever control had focus before.

The focus cue is a new private DrawFocusCue that OnPaint calls after DrawSwitcher. It draws ControlPaint.DrawFocusRectangle over the same rectangle the middle panel uses: x 4, y 4, Width - 8, Height - 8. Drawing it last puts it on top of the knob as well as the panel, so it stays visible in both states. The existing paint-order comment says the knob ends up on top, so I extend it to mention the focus cue. The cue is skipped unless Focused and ShowFocusCues are both true. That respects the Windows setting that hides focus rectangles until the keyboard is used, so mouse-only users do not suddenly see dotted lines. I also skip it when Width or Height is 8 or less. The inset rectangle would otherwise have zero or negative size, and that is not worth drawing on a tiny control.

Focus changes must repaint, or the cue would appear and disappear late. OnGotFocus and OnLostFocus therefore call Invalidate after the base call, the same way the hover handlers do. I use Invalidate rather than Refresh for consistency with the SwitcherState setter and its comment.

I looked at two alternatives and set them aside. One was a protected virtual OnStateChanged. That is a generic pattern rather than anything this feature needs, and the event-raising code stays private inside ChangeState. The other was handling keys in ProcessCmdKey. That would catch keys even when the switch is not the focused control, which is wrong for a per-control toggle. IsInputKey plus OnKeyDown and OnKeyUp keeps keyboard handling scoped to the focused switch.

Edge cases I checked. If sState somehow holds a value outside the enum, ToggleState sends it to Left, just as the old click code's else branch did. SwitcherWidth, the loc field and the hover wash are untouched. A programmatic assignment to SwitcherState still repaints without raising StateChanged, exactly as today. The public surface visible to callers does not shrink: StateChanged, SwitcherState, SwitcherWidth, SwitchState and the three public Draw methods keep their signatures. The test form that constructs a bare Switcher next to other controls still compiles and behaves the same with the mouse. The difference is that the switch now takes part in Tab navigation in that form.

A test should pin down several things. Space on release flips Left to Right and raises StateChanged once, and holding Space with repeated KeyDown events does not flip anything. Right while Left moves to Right with one event. Right while Right raises nothing. Left and Right report true from IsInputKey, while Enter does not. A click still toggles and raises exactly one event. A click gives the control focus. Ctrl+Right leaves the state unchanged.

I also update the header comment so it mentions the keyboard behaviour and the focus rectangle. Otherwise it would describe a mouse-only control that no longer matches the code.

@@ -3,7 +3,9 @@
  * a black knob. In the Left state the middle panel is dark gray; in the Right state it uses
  * BackColor and the knob sits against the right edge. A translucent white wash lightens the middle
  * panel while the pointer is over the control. A click or double click flips SwitcherState, which
- * repaints, and then raises StateChanged.
+ * repaints, and then raises StateChanged. The control is also a tab stop: Space flips the state,
+ * and the Left and Right arrow keys move it to that side, raising StateChanged only when the state
+ * actually changes. A dotted focus rectangle shows while it has keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,9 @@
         public Switcher()
         {
             InitializeComponent();
-            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            // The switch takes part in the tab order so it can be toggled from the keyboard.
+            TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -46,10 +50,11 @@
             base.OnPaint(e);
 
             // The order matters: each step paints over the one before, so the knob ends up on top
-            // of the middle panel and the wash.
+            // of the middle panel and the wash, and the focus cue on top of everything.
             DrawBackground(e.Graphics);
             DrawMiddle(e.Graphics);
             DrawSwitcher(e.Graphics);
+            DrawFocusCue(e.Graphics);
         }
 
         public void DrawBackground(Graphics g)
@@ -89,6 +94,18 @@
             else g.FillRectangle(Brushes.Black, this.Width - SwitcherWidth, 0, SwitcherWidth, this.Height);
         }
 
+        /// <summary>
+        /// Draws the dotted focus rectangle over the middle panel while the control has keyboard
+        /// focus and Windows asks for focus cues.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!Focused || !ShowFocusCues || this.Width <= 8 || this.Height <= 8)
+                return;
+
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(4, 4, this.Width - 8, this.Height - 8));
+        }
+
         public int SwitcherWidth
         {
             set
@@ -145,36 +162,114 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Take focus on click so Space and the arrow keys act on this switch afterwards.
+            if (CanFocus && !Focused)
+                Focus();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            // The state is set through the property so the control repaints. StateChanged is
-            // raised after the change, so handlers read the new state.
+            // A click always flips the state, so StateChanged is always raised after the change
+            // and handlers read the new state.
+            ToggleState();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // A double click toggles the state too and raises StateChanged again, in the same way
+            // as OnMouseClick.
+            ToggleState();
+        }
+
+        /// <summary>
+        /// Flips SwitcherState to the other side and raises StateChanged.
+        /// </summary>
+        private void ToggleState()
+        {
             if (SwitcherState == SwitchState.Left)
             {
-                SwitcherState = SwitchState.Right;
-            }
-            else SwitcherState = SwitchState.Left;
+                ChangeState(SwitchState.Right);
+            }
+            else ChangeState(SwitchState.Left);
+        }
+
+        /// <summary>
+        /// Sets SwitcherState through the property so the control repaints, and raises StateChanged
+        /// afterwards. Nothing happens when the state is already the requested one.
+        /// </summary>
+        private void ChangeState(SwitchState newState)
+        {
+            if (SwitcherState == newState)
+                return;
+
+            SwitcherState = newState;
 
             if (StateChanged != null)
                 StateChanged(this, new EventArgs());
         }
 
-        protected override void OnMouseDoubleClick(MouseEventArgs e)
-        {
-            base.OnMouseDoubleClick(e);
-
-            // A double click toggles the state too and raises StateChanged again, in the same way
-            // as OnMouseClick.
-            if (SwitcherState == SwitchState.Left)
-            {
-                SwitcherState = SwitchState.Right;
-            }
-            else SwitcherState = SwitchState.Left;
-
-            if (StateChanged != null)
-                StateChanged(this, new EventArgs());
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to another control instead of reaching
+            // OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Left)
+            {
+                ChangeState(SwitchState.Left);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                ChangeState(SwitchState.Right);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Space flips on release, like a check box, so holding it down does not make the
+            // switch flicker back and forth with key repeat.
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleState();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
         }
 
         public enum SwitchState
